The MDX axis kinds do not say which axis position they stand for. In MDX, Columns through Sections are names for axes 0 to 4, while Ordinal and Axis only mean that the query writes the number itself. A caller who wants the position has to use the raw ordinal, which gives misleading answers of 5 and 6 for those last two. Let callers ask a kind whether it is an axis name and which number it means, with -1 when it fixes none, and get the named kind for a number, or null when there is none. Existing constants, ordinals and lookups must stay as they are.

The seven constants mix two different things. Columns, Rows, Pages, Chapters and Sections are names with a fixed meaning in MDX: they are aliases for axes 0 to 4. Ordinal and Axis describe a way of writing the axis, where the number stands in the query text. Nothing in the type expresses that split today. The static constructor passes 0 to 6 as ordinals, and the comments treat those purely as positions in the enum.

The need shows up as soon as someone holds a kind and wants a position. The parser builds axis nodes with these constants, and TMdxAxis hands the kind back through getAxisType(), so a consumer comparing "ON ROWS" with "ON 1" starts from exactly this type. The obvious shortcut is ordinal(), and it happens to work for the five names. It fails quietly for the other two, because an ordinal is always a plausible small number.

Two values make this concrete. For Chapters, ordinal() gives 3, which is the right axis, and the new getAxisNumber() also gives 3. For Axis, ordinal() gives 6, which reads like a seventh axis although the query may well say axis 0. The new method gives -1 there, so a caller can tell that the number must come from somewhere else. Ordinal behaves the same way: 5 from ordinal(), -1 from getAxisNumber().

The opposite direction has the same trap. Indexing the result of values() with 1 gives Rows, as wanted, but indexing it with 5 gives Ordinal, which is not a name for axis 5 at all, and indexing with 7 runs off the end of a seven-element array. With forAxisNumber, 1 gives Rows, while 5 and 7 both give null. I prefer null to an exception because axis 5 is a legitimate thing to write in MDX; it simply has no name. A negative number has no name either, so it gets the same answer and needs no separate rule.

I considered storing the axis number in each instance through an extra constructor argument. That would be explicit, but the type is marked Serializable, and an additional instance field could affect what gets written out for it. How the base Enum deals with that would still have to be checked. The information is already present in the ordinals of the first five constants, so deriving it avoids the question and leaves the constructor alone. A switch over the constants would also work, but it would restate the 0 to 4 sequence a second time in each direction.

Deriving from the ordinal does make the declaration order meaningful, and that is the cost of this approach. Someone adding a constant between Rows and Pages would shift the later numbers without any compile error. I therefore want the rule written where the constants are built, and again on __Enum, which has to follow the same order. The file header should mention it too, since it currently describes the ordinals without giving them any further meaning.

The boundary between the names and the rest should live in one place. A private constant set to (int)__Enum.Sections says what it means, whereas a bare 4 would not, and it needs no type initialisation. Both isNamedAxis() and forAxisNumber compare against it, so they cannot disagree about where the names end. getAxisNumber() goes through isNamedAxis() for the same reason. The comparison has to include the constant itself, because Sections is the last name and its ordinal is 4.

forAxisNumber can read the private array fdy directly. There is no reason to go through values(), which makes a copy for every call; only one shared constant leaves the method, and the array itself stays private. The comment on fdy currently ties it to values() alone, so it has to mention the second reader to remain accurate.

Existing behaviour does not move. valueOf keeps its body and its exact, case-sensitive matching. The constants keep their names and ordinals, and the array keeps its contents and order. The parser's references to fdq, fds and the others therefore get what they get today, and the new members are purely additional.

Tests should pin each name to its number: Columns 0, Rows 1, Pages 2, Chapters 3, Sections 4. Converting each of those numbers back should give the same instance. Ordinal and Axis should report that they are not names and return -1. For the reverse lookup the values worth fixing are the two edges, 4 giving Sections and 5 giving null, together with -1 giving null. A loop over values() that checks the round trip for every named kind would still pass after a consistent reordering, but the pinned numbers would catch it, and that is the mistake this design is most exposed to.

@@ -3,7 +3,9 @@
  * constructor with an ordinal from 0 to 6, held in its own static field and exposed through a
  * read-only property. A private array lists the constants in ordinal order, and values() hands out
  * copies of it. valueOf resolves a name through the shared Enum lookup, and the nested __Enum
- * mirrors the same names in the same order.
+ * mirrors the same names in the same order. The first five constants are the MDX axis names, and
+ * their ordinals are also the axis numbers they stand for, so getAxisNumber and forAxisNumber can
+ * convert between the two. Ordinal and Axis stand for no fixed number, because the query writes it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,36 @@
         return (EMdxAxisType)java.lang.Enum.valueOf(ClassLiteral<EMdxAxisType>.Value, name);
     }
 
+    /// <summary>
+    /// Tells whether this kind is one of the five axis names, Columns to Sections. Each of those
+    /// fixes an axis position by itself. Ordinal and Axis do not, because their number is written
+    /// in the query.
+    /// </summary>
+    public bool isNamedAxis() {
+        return ordinal() <= lastNamedAxis;
+    }
+
+    /// <summary>
+    /// Returns the zero-based axis number that this name stands for, from 0 for Columns to 4 for
+    /// Sections. Returns -1 for Ordinal and Axis, so their ordinals are never taken for axis
+    /// numbers.
+    /// </summary>
+    public int getAxisNumber() {
+        return isNamedAxis() ? ordinal() : -1;
+    }
+
+    /// <summary>
+    /// Returns the axis name for a zero-based axis number, such as Rows for 1. Returns null when
+    /// the number has no name, which is the case for every number below 0 or above 4. Ordinal and
+    /// Axis are never returned.
+    /// </summary>
+    public static EMdxAxisType forAxisNumber(int axisNumber) {
+        if (axisNumber < 0 || axisNumber > lastNamedAxis) {
+            return null;
+        }
+        return fdy[axisNumber];
+    }
+
     [LineNumberTable(new byte[] { 159, 140, 66, 241, 69, 241, 69, 241, 69, 241, 69, 145, 241, 69, 241, 33 })]
     static EMdxAxisType() {
         fdq = new EMdxAxisType("Columns", 0);
@@ -48,6 +80,8 @@
         fdt = new EMdxAxisType("Pages", 2);
         fdu = new EMdxAxisType("Chapters", 3);
         fdv = new EMdxAxisType("Sections", 4);
+        // The ordinals of the five names above are their MDX axis numbers, so their order is fixed.
+        // Kinds that name no position of their own must come after them.
         fdw = new EMdxAxisType("Ordinal", 5);
         fdx = new EMdxAxisType("Axis", 6);
         fdy = new EMdxAxisType[] { fdq, fds, fdt, fdu, fdv, fdw, fdx };
@@ -97,7 +131,9 @@
 
     /// <summary>
     /// Mirrors the constants in the same order, so each member's integer value equals the ordinal.
-    /// For example, (int)__Enum.Chapters is 3, matching the ordinal given to Chapters.
+    /// For example, (int)__Enum.Chapters is 3, matching the ordinal given to Chapters. For Columns
+    /// to Sections that value is the MDX axis number as well. For Ordinal and Axis it is only a
+    /// position in this list.
     /// </summary>
     [HideFromJava]
     [Serializable]
@@ -133,10 +169,17 @@
     internal static EMdxAxisType fdx;
 
     /// <summary>
-    /// Backing array for values(). It is never returned directly, only cloned.
+    /// Backing array for values() and forAxisNumber. It is never returned directly: values() clones
+    /// it, and forAxisNumber reads a single element.
     /// </summary>
     [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static EMdxAxisType[] fdy;
+
+    /// <summary>
+    /// Ordinal of the last constant that is an axis name. Every constant up to and including it
+    /// has an ordinal equal to its MDX axis number.
+    /// </summary>
+    private const int lastNamedAxis = (int)__Enum.Sections;
 }
 
 }
